When an item is shown as text on its button, the label is drawn at the requested font size inside a fixed-size button. A long item name is simply cut off. Because the name is "shown as text", the hover tooltip is also switched off, so the user has no way to read the full name.

Long labels should shrink a little to fit the button where they can, and fit again whenever the button is resized. The tooltip should appear whenever the name still does not fit in full. A tooltip that is already showing should follow such changes while the mouse is over the button.

ApplyLabel picks one of three display modes. In the text mode it turns AutoSize off and assigns the requested font, or the static default font, to the button. It then writes the text into the button. When the caller passed no text, it writes the item's name and sets m_valid to false. m_valid is the only thing the mouse handlers consult: CheckButton_MouseEnter shows the tooltip with the item name only when m_valid is true. The text mode with an empty text is therefore exactly the case where no tooltip ever appears.

That rule assumes the name is actually readable on the button. With AutoSize off, the button keeps whatever size ApplySize gave it, 54 by 42 from InitializeComponent unless a caller such as ControlHostItem passes another size. Nothing compares the width of the name with that box. A name wider than the button, or one that wraps onto more lines than fit, is clipped. The field comment on m_valid already says the flag should be true when the name is not shown as it is, and a clipped name is not shown as it is. The code simply never detects that case.

There are two ways a maintainer would fix this. One is to only turn the tooltip on when the text is clipped. The other is to first try to make the text fit and fall back to the tooltip only when that fails. I take the second, with a bounded shrink. The label may go down to a fixed fraction of the requested size, 0.75, in five equal steps. A 9-point request is therefore tried at 8.55, 8.1, 7.65, 7.2 and 6.75 points. I stop at a fraction rather than an absolute point size because the requested font may not be in points. Scaling its own Size keeps its Unit, Style, FontFamily and GdiCharSet intact. If even the smallest step does not fit, I keep the smallest font anyway, since it shows the most of the name, and report the label as clipped.

Measuring uses TextRenderer.MeasureText with WordBreak and HorizontalCenter, with the available width as the proposed width and an unbounded height. Because of WordBreak, an unbreakable word comes back wider than the proposal. That is how a single long word is caught, alongside the ordinary case of too many wrapped lines. The available area is the button's client size minus its Padding and a small fixed margin of four pixels per side for the push-button border. For the default 54 by 42 button with empty padding, that is probably a 46 by 34 area.

The fit also has to be redone when the button changes size, not only when the label changes. I considered hooking this into ApplySize, but that misses resizes that do not go through it. The ResolverA subclass declares its own ApplySize, and whether that reaches the base method still has to be checked. Subscribing to the inner button's SizeChanged in the private constructor covers every path. The subscription runs after InitializeComponent's own ApplySize call, so that call never reaches the handler. Even if it did, the text would still be unset at that point, so the fit would return at once.

To refit later, the control needs to remember the text and the requested font. I keep the text shown in the text mode, the requested font, and whether the text is the item name itself or caller-supplied. The stored text is taken back from the button's Text, which is never null, so an item whose name comes back null still counts as text mode. Both image modes clear the stored text, so a resize in those modes changes nothing and leaves m_valid as those branches set it.

The fitted fonts are created by this control, so it owns them. The one in use is kept in a field and released in a fixed order. First the button is pointed at the new font, then the old fitted font is disposed, then the new one is stored. The button never draws with a disposed font. Candidates rejected inside the loop are disposed as soon as the next one replaces them. At the top of ApplyLabel the button first takes the requested font, and any earlier fitted font is released then. In Dispose the fitted font goes last, after base.Dispose has torn down the button. Caller-supplied fonts and the shared default font are never disposed.

m_valid for the text mode is now decided by the fit rather than in ApplyLabel. A caller-supplied text keeps it true as today, because that text is not the name. The item name sets it to true only when it is still clipped at the smallest size. The comment in ApplyLabel that said the tooltip is switched off whenever the name is shown would become false, so it has to change. The header comment also has to describe the shrinking and the clipped-name tooltip.

The tooltip itself only reacted to MouseEnter and MouseLeave. Now a relabel or a resize can flip m_valid while the pointer is over the button, so I track whether the mouse is inside. A shared routine brings the tooltip in line after ApplyLabel, after a resize, and on MouseEnter. When m_valid is true it activates the tooltip and shows the name, keeping the existing "activate before Show" order and comments. When m_valid is false it hides the tooltip and deactivates it, so a stale tooltip from an earlier label goes away. When the mouse is outside it does nothing. That keeps the constructor and InitializeComponent paths quiet, and also means Source is always set by the time Show runs. MouseLeave keeps its current behaviour and additionally clears the inside flag.

Take an item with a short name such as "OK" and no text. Today the button shows it at 9 points with m_valid false and no tooltip. After the change it is measured, fits at once, and no fitted font is created. The button keeps the requested font and m_valid stays false, so nothing visible changes.

Now take an item whose name is one long word wider than 46 pixels at 9 points, again with no text. Today it is drawn clipped at 9 points, m_valid is false, and hovering shows nothing. After the change the steps are tried in turn. If it fits at, say, 7.65 points, that size is used and m_valid stays false. If it does not fit even at 6.75 points, that size is kept and m_valid becomes true, so hovering shows the full name.

Edge cases I care about include an empty name. Measuring empty text yields an empty size, which fits, so there is no tooltip, as today. A button resized larger after a shrink goes back to the requested font, because every fit starts again from the stored requested font. Switching from text mode to an image mode restores the requested font and disposes the fitted one. The constructor order is unchanged: Source and m_isToolButton are set before ApplyLabel. Tool buttons go through the same fitting, since it only concerns the label. The selection and enabled syncing under m_refSelfUpdating is untouched.

A test should pin down the following. A name that fits leaves the button font identical to the requested font and m_valid false. A name too wide for the default size ends up on a smaller font whose size is at least three quarters of the request. An unfittable name sets m_valid true. Enlarging the button through ApplySize restores the requested font. Relabelling through ApplyLabel from text to an image releases the fitted font. ControlHostItem's existing calls to ApplySize, ApplyLabel and Caption keep their signatures and results.

@@ -3,8 +3,11 @@
  * tool button, the control subscribes to the item's selection and enabled events and mirrors them
  * onto the button. A user check becomes a TryActivate request followed by a resync, so the button
  * ends up matching the item. ApplyLabel chooses whether the button shows an image, an image-list
- * entry or text. A hover tooltip gives the item name whenever the button is not showing that name
- * as text. The subscriptions are removed when the control is disposed.
+ * entry or text. Text that does not fit the button is drawn in a smaller size of the same font, down
+ * to a fixed fraction of it, and is fitted again whenever the button changes size. A hover tooltip
+ * gives the item name whenever the button is not showing that name in full as text, which includes
+ * a name that is still clipped at the smallest size. The subscriptions are removed when the control
+ * is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +39,42 @@
 	/// 項目の状態をUIに反映している間ならtrue
 	/// </summary>
 	private bool m_refSelfUpdating;
+	/// <summary>
+	/// Text shown in text mode, kept so the fit can be redone on resize; null in the image modes.
+	/// </summary>
+	private string m_labelText;
+	/// <summary>
+	/// True when the text shown is the item name itself rather than a caller-supplied text.
+	/// </summary>
+	private bool m_labelShowsName;
+	/// <summary>
+	/// The font the caller asked for (or the default); fitting never goes above this size.
+	/// </summary>
+	private Font m_labelFont;
+	/// <summary>
+	/// Smaller copy of m_labelFont created by FitTextLabel; owned and disposed by this control.
+	/// </summary>
+	private Font m_fittedFont;
+	/// <summary>
+	/// True while the mouse is over the button, so a relabel or resize can update the tooltip.
+	/// </summary>
+	private bool m_mouseInside;
+
+	// Space kept free between the text and the button border on each side, in pixels.
+	private const int TextMargin = 4;
+	// Smallest fraction of the requested font size the label may shrink to.
+	private const float MinimumFitRatio = 0.75f;
+	// Number of equal steps tried between the requested size and the smallest one.
+	private const int FitSteps = 5;
+	// Layout used when measuring, matching the wrapped, centred button text.
+	private const TextFormatFlags LabelFormat = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter;
 
 	private CheckBoxControlBase()
 	{
 		this.InitializeComponent();
+
+		// Every resize of the button, through ApplySize or otherwise, refits the text label.
+		this.checkButton.SizeChanged += new EventHandler(this.CheckButton_SizeChanged);
 	}
 
 	/// <summary>
@@ -85,6 +120,9 @@
 		if (disposing == true && this.components != null)
 			this.components.Dispose();
 		base.Dispose(disposing);
+		// The fitted font is released last, once the button that draws with it is gone.
+		if (disposing == true)
+			this.ReleaseFittedFont();
 	}
 
 	#region Windows フォーム デザイナで生成されたコード
@@ -214,9 +252,12 @@
 		//フォントを作る
 		this.checkButton.AutoSize = false;
 		if (font == null)
-			this.checkButton.Font = CheckBoxControlBase.DefaultFont;
+			this.m_labelFont = CheckBoxControlBase.DefaultFont;
 		else
-			this.checkButton.Font = font;
+			this.m_labelFont = font;
+		// The button takes the requested font first, so a fitted font from an earlier label can go.
+		this.checkButton.Font = this.m_labelFont;
+		this.ReleaseFittedFont();
 		//画像管理手法
 		if (image != null)
 		{
@@ -226,6 +267,7 @@
 			this.checkButton.ImageList = null;
 			this.checkButton.Image = image;
 			this.m_useInfoKind = ButtonImageKind.Image;
+			this.m_labelText = null;
 		}
 		else
 		{
@@ -239,20 +281,18 @@
 			}
 			if (imageIndex < 0)
 			{
-				if (string.IsNullOrEmpty(text))
-				{
-					// With no text the item name itself is shown, so the tooltip is switched off.
-					m_valid = false;
+				// With no text the item name itself is shown; FitTextLabel then keeps the tooltip
+				// off unless the name is still cut off at the smallest size.
+				this.m_labelShowsName = string.IsNullOrEmpty(text);
+				if (this.m_labelShowsName)
 					text = this.Source.GetName();
-				}
-				else
-				{
-					m_valid = true;
-				}
 				this.checkButton.ImageList = null;
 				this.checkButton.Image = null;
 				this.checkButton.Text = text;
 				this.m_useInfoKind = ButtonImageKind.Text;
+				// The button's Text is never null, so a missing name still counts as text mode.
+				this.m_labelText = this.checkButton.Text;
+				this.FitTextLabel();
 			}
 			else
 			{
@@ -263,6 +303,7 @@
 				this.checkButton.ImageList = this.Source.GetImageList();
 				this.checkButton.ImageIndex = imageIndex;
 				this.m_useInfoKind = ButtonImageKind.ImageList;
+				this.m_labelText = null;
 			}
 		}
 
@@ -286,6 +327,111 @@
 				m_refSelfUpdating = false;
 			}
 		}
+
+		// A tooltip that is up while the mouse is over the button follows the new label.
+		this.UpdateToolTip();
+	}
+
+	/// <summary>
+	/// Chooses the largest font, from m_labelFont down to MinimumFitRatio of its size, at which the
+	/// text-mode label fits the button, and decides from the result whether the tooltip is needed.
+	/// Does nothing in the image modes or before the first ApplyLabel.
+	/// </summary>
+	private void FitTextLabel()
+	{
+		if (this.m_labelText == null || this.m_labelFont == null)
+			return;
+
+		Size area = this.GetTextArea();
+		Font fitted = null;
+		bool clipped = !CheckBoxControlBase.TextFits(this.m_labelText, this.m_labelFont, area);
+		// Each step shrinks by an equal share of the allowed reduction; when even the smallest
+		// size is too big it is kept anyway, since it shows the most of the text.
+		for (int step = 1; clipped && step <= FitSteps; step++)
+		{
+			float ratio = 1f - (1f - MinimumFitRatio) * step / FitSteps;
+			Font candidate = new Font(this.m_labelFont.FontFamily, this.m_labelFont.Size * ratio,
+				this.m_labelFont.Style, this.m_labelFont.Unit, this.m_labelFont.GdiCharSet);
+			if (fitted != null)
+				fitted.Dispose();
+			fitted = candidate;
+			clipped = !CheckBoxControlBase.TextFits(this.m_labelText, fitted, area);
+		}
+
+		// The old fitted font is released only after the button has stopped using it.
+		this.checkButton.Font = (fitted != null) ? fitted : this.m_labelFont;
+		this.ReleaseFittedFont();
+		this.m_fittedFont = fitted;
+
+		// A caller-supplied text never shows the name, so it always keeps the tooltip; the name
+		// itself needs it only when part of it is cut off.
+		m_valid = !this.m_labelShowsName || clipped;
+	}
+
+	/// <summary>
+	/// The part of the button the text may use: its client area less padding and border margin.
+	/// </summary>
+	private Size GetTextArea()
+	{
+		Size client = this.checkButton.ClientSize;
+		Padding padding = this.checkButton.Padding;
+		int width = client.Width - padding.Horizontal - 2 * TextMargin;
+		int height = client.Height - padding.Vertical - 2 * TextMargin;
+		return new Size(Math.Max(width, 1), Math.Max(height, 1));
+	}
+
+	/// <summary>
+	/// True when the text, wrapped at word breaks, fits inside the area with the given font.
+	/// An unbreakable word wider than the area makes the measured width exceed it.
+	/// </summary>
+	private static bool TextFits(string text, Font font, Size area)
+	{
+		Size measured = TextRenderer.MeasureText(text, font, new Size(area.Width, int.MaxValue), LabelFormat);
+		return measured.Width <= area.Width && measured.Height <= area.Height;
+	}
+
+	/// <summary>
+	/// Disposes the fitted font this control created, if any. The caller's font is never disposed.
+	/// </summary>
+	private void ReleaseFittedFont()
+	{
+		if (this.m_fittedFont != null)
+		{
+			this.m_fittedFont.Dispose();
+			this.m_fittedFont = null;
+		}
+	}
+
+	/// <summary>
+	/// Refits the text label whenever the button changes size, whichever path resized it.
+	/// </summary>
+	private void CheckButton_SizeChanged(object sender, EventArgs e)
+	{
+		this.FitTextLabel();
+		this.UpdateToolTip();
+	}
+
+	/// <summary>
+	/// Brings the tooltip in line with m_valid while the mouse is over the button.
+	/// </summary>
+	private void UpdateToolTip()
+	{
+		if (!this.m_mouseInside)
+			return;
+		//テキストが隠れている場合
+		if (m_valid == true)
+		{
+			//ToolTip有効
+			this.toolTip.Active = true;
+			//Showの前にEnableにする必要あり
+			this.toolTip.Show(this.Source.GetName(), this.checkButton);
+		}
+		else
+		{
+			// The name is now shown in full, so a tooltip left from an earlier label goes away.
+			this.toolTip.Hide(this.checkButton);
+			this.toolTip.Active = false;
+		}
 	}
 
 	/// <summary>
@@ -303,6 +449,7 @@
 	/// </summary>
 	private void CheckButton_MouseLeave(object sender, EventArgs e)
 	{
+		this.m_mouseInside = false;
 		//テキストが隠れている場合
 		if (m_valid == true)
 			//Tipし終わったら
@@ -311,14 +458,8 @@
 
 	private void CheckButton_MouseEnter(object sender, EventArgs e)
 	{
-		//テキストが隠れている場合
-		if (m_valid == true)
-		{
-			//ToolTip有効
-			this.toolTip.Active = true;
-			//Showの前にEnableにする必要あり
-			this.toolTip.Show(this.Source.GetName(), this.checkButton);
-		}
+		this.m_mouseInside = true;
+		this.UpdateToolTip();
 	}
 
 	/// <summary>
